Each setting this host hands to the SDK is wired up twice. Init applies it once, and OnPropertyChanged re-applies it through a long if/else chain on the property name. The comment in Init already warns that a new setting has to be handled in both places. If one is missed, a setting works at startup but ignores later changes, or the reverse.

Each setting should be described once: which names it covers, how it reaches the SDK, and whether Init applies it or a change only asks for a restart.

Startup order, messages, logging and forwarding must stay exactly as they are.

Today Init does a fixed sequence after registering the callback and reading the snapshot path. It sets the monitor option and the heap fast-track option. It calls UpdateLeakTypesToMonitor, sets the profiler mode, and then runs the five module and symbol helpers. OnPropertyChanged keeps its own copy of the same knowledge: a chain of thirteen name comparisons that map "Enabled", "FastTrackHeapAllocations", "LeakTypesToMonitor", "ProfilerMode" and the module and symbol names to the same calls.

The monitor, fast-track and profiler lines are written out twice, once in each method. The comment in Init openly says that a new setting needs handling in both places. That is the weakness. Nothing ties the two lists together, so they can drift apart and the compiler will not notice.

I want one ordered description of the settings that both methods read. I am adding a small private nested class, SettingBinding. It holds the names it covers, an Action that reacts to a change, and a flag AppliedByInit. CreateSettingBindings returns the ordered list. The constructor builds it and indexes it by name into a dictionary.

Init then becomes a loop over the list that runs every binding with AppliedByInit set. OnPropertyChanged becomes one lookup followed by Apply. Adding a setting means adding one line in CreateSettingBindings.

The order of the list matters, because Init runs the bindings in list order. I am keeping exactly the order Init uses today:
- Enabled
- FastTrackHeapAllocations
- LeakTypesToMonitor
- ProfilerMode
- EnableMonitorableModules/MonitorableModules
- EnableSymbolFileLocations
- SymbolFileLocations
- EnableMicrosoftSymbolServers
- SymbolsCacheDirectory

The SDK therefore sees the same calls in the same order at startup. The three inline API calls (monitor, fast-track, profiler mode) need to become methods so they can be bound like the others. I am adding SetMonitorEnabled, SetFastTrackHeapAllocations and SetProfilerMode next to the existing symbol helpers. Their bodies are copied unchanged from the present lines, so the calls are the same.

Not every name in the chain is applied by Init. "LogDirectory" re-runs SetupLog. Init calls SetupLog at its own fixed point, right after DeleakerSDK_Init and before the callback is registered. Running it again from the loop would move it after registration and call it twice. That binding is therefore marked not applied by Init.

"WorkingDirectory" and "MaxStackDepth" only show a restart message. Both are handed to the SDK before DeleakerSDK_Init and never re-applied. Their bindings hold a lambda that shows the message box and are likewise skipped by Init. I considered a separate restart table with a message string. The two existing calls differ, though: the working-directory message passes Resources.ProductName as the caption, and the stack-depth message has no caption. Passing a null caption to the two-argument overload would not behave like the one-argument call. Lambdas let each notice keep its exact text and overload.

EnableLog stays outside the table. It has a confirmation dialog, it can set the property back to false, and it returns early without logging or forwarding. None of that fits a plain Action. After its own block, EnableLog has no binding, so the lookup finds nothing and it goes on to the logging and forwarding. That is what happens today, since no branch of the chain matches it.

I am using a Dictionary with StringComparer.Ordinal. The chain compares with ==, which is ordinal and case-sensitive, so "enabled" still matches nothing, as now. A binding with two names, the monitorable modules pair, is entered once per name and points to the same object. Either name runs SetMonitorableModuleNames once, as the combined || branch does now.

Dictionary.Add throws on a duplicate key. If someone later binds the same name twice, constructing any host fails at once. Today the first matching branch would silently win. I think failing early is the right trade here: the list is fixed in code, so this can only be a programming mistake.

There is one trap with the lookup. PropertyChangedEventArgs may carry a null PropertyName, which conventionally means "everything changed". Today a null name falls through every comparison and reaches Log. There string.Format turns the null into an empty string, giving `Property "" has changed`, and then the change is forwarded. Dictionary.TryGetValue(null) throws ArgumentNullException, which would turn that harmless path into an exception inside an event handler. I am guarding the lookup with a null check so a null name still applies nothing and is still logged and forwarded. I am deliberately not treating null as "re-apply everything". That would be a behaviour change nobody asked for.

Building the table in the base constructor is safe. CreateSettingBindings only creates delegates over instance methods and never invokes them. No abstract GetProperty call happens before a subclass constructor has run. Field initializers cannot reference instance methods, which is why the list and the dictionary are readonly fields assigned in the constructor.

The LanriTo host overrides OnPropertyChanged and calls base.OnPropertyChanged. They neither call nor override any of the code I am restructuring, so they keep working unchanged.

Two examples. For a change with PropertyName "MonitorableModules", the chain reaches the third branch and calls SetMonitorableModuleNames. Under the new lines the dictionary returns the modules binding, whose Apply is SetMonitorableModuleNames, so the same call is made. The change is then logged as `Property "MonitorableModules" has changed` and forwarded, as before. For "MaxStackDepth", the chain shows the uncaptioned restart message. The new binding's lambda shows that same message through the same one-argument MessageBox.Show, and nothing is applied to the SDK.

The two comments in Init that describe the duplication become false, so I am replacing them with one comment explaining that the loop and OnPropertyChanged share the bindings. The doc comment of OnPropertyChanged gains a sentence saying where the live calls and restart notices come from. The comment above the chain about EnableLog is reworded, since there is no chain any more.

A test should pin down several things. Init must issue the SDK calls in the same order as before, and must not call SetupLog a second time. Each bound name must trigger exactly its helper. "WorkingDirectory" and "MaxStackDepth" must only prompt. "EnableLog" and an unknown or null name must still be logged and forwarded without touching the SDK.

@@ -41,6 +41,18 @@
         private bool _Initialized = false;
 
         /// <summary>
+        /// Every setting this class hands to the SDK or answers with a restart notice, in the order
+        /// Init applies them; built once by the constructor so Init and OnPropertyChanged read the
+        /// same list.
+        /// </summary>
+        private readonly List<SettingBinding> _settingBindings;
+        /// <summary>
+        /// The same bindings keyed by setting name, compared ordinally like the == checks on
+        /// property names; a binding that covers several names is entered once per name.
+        /// </summary>
+        private readonly Dictionary<string, SettingBinding> _settingBindingsByName;
+
+        /// <summary>
         /// Guards creation of the shared client process and serializes each whole license exchange
         /// in GetLicense; C# locks are reentrant, so GetLicense can call GetFlsClient while already
         /// holding it.
@@ -71,6 +83,26 @@
         /// requests and release.
         /// </summary>
         private Process _flsClient;
+
+        /// <summary>
+        /// Ties one or more setting names to the call that reacts when one of them changes. Bindings
+        /// marked AppliedByInit are also run by Init, once each, in list order; the others only run
+        /// from OnPropertyChanged, either because Init handles them at a fixed earlier point or
+        /// because a change can only ask for a restart.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public readonly string[] Names;
+            public readonly Action Apply;
+            public readonly bool AppliedByInit;
+
+            public SettingBinding(bool appliedByInit, Action apply, params string[] names)
+            {
+                AppliedByInit = appliedByInit;
+                Apply = apply;
+                Names = names;
+            }
+        }
 
         /// <summary>
         /// Settings are addressed by page and name; this class reads pages Settings, Exceptions and
@@ -129,6 +161,45 @@
 
         public DeleakerControlHost()
         {
+            _settingBindings = CreateSettingBindings();
+            _settingBindingsByName = new Dictionary<string, SettingBinding>(StringComparer.Ordinal);
+            foreach (SettingBinding binding in _settingBindings)
+            {
+                // Add throws on a name bound twice, so a duplicate shows up as soon as a host is
+                // built instead of one binding silently shadowing another.
+                foreach (string name in binding.Names)
+                    _settingBindingsByName.Add(name, binding);
+            }
+        }
+
+        /// <summary>
+        /// Only creates delegates, so it is safe to run from the base constructor. Init applies
+        /// monitoring, fast-track, leak types and profiler mode first, then modules and symbols, in
+        /// the order listed here.
+        /// </summary>
+        private List<SettingBinding> CreateSettingBindings()
+        {
+            return new List<SettingBinding>
+            {
+                new SettingBinding(true, SetMonitorEnabled, "Enabled"),
+                new SettingBinding(true, SetFastTrackHeapAllocations, "FastTrackHeapAllocations"),
+                new SettingBinding(true, UpdateLeakTypesToMonitor, "LeakTypesToMonitor"),
+                new SettingBinding(true, SetProfilerMode, "ProfilerMode"),
+                new SettingBinding(true, SetMonitorableModuleNames, "EnableMonitorableModules", "MonitorableModules"),
+                new SettingBinding(true, SetEnableSymbolFileLocations, "EnableSymbolFileLocations"),
+                new SettingBinding(true, SetSymbolFileLocations, "SymbolFileLocations"),
+                new SettingBinding(true, SetEnableMicrosoftSymbolServers, "EnableMicrosoftSymbolServers"),
+                new SettingBinding(true, SetSymbolsCacheDirectory, "SymbolsCacheDirectory"),
+
+                // Init runs SetupLog itself right after DeleakerSDK_Init, so only a later change
+                // re-runs it here.
+                new SettingBinding(false, SetupLog, "LogDirectory"),
+
+                // Both are handed to the SDK before DeleakerSDK_Init and never re-applied, so a
+                // change only asks for a restart.
+                new SettingBinding(false, () => MessageBox.Show("Please restart to apply new value of working directory", Resources.ProductName), "WorkingDirectory"),
+                new SettingBinding(false, () => MessageBox.Show("Please restart the application to apply new value of maximum stack depth"), "MaxStackDepth")
+            };
         }
 
         /// <summary>
@@ -148,20 +219,14 @@
             Api.DeleakerSDK_RegisterCallback(this);
             Api.DeleakerSDK_GetSnapshotDbPath(out _SnapshotDbPath);
 
-            // Monitoring, fast-track, leak types and profiler mode are also re-applied one by one
-            // in OnPropertyChanged, so a new setting needs handling in both places.
-            Api.DeleakerSDK_EnableOption((uint)DeEnumOption.OPT_MONITOR, GetProperty<bool>("Settings", "Enabled"));
-            Api.DeleakerSDK_EnableOption((uint)DeEnumOption.OPT_HEAP_ALLOCATIONS_FASTTRACK, GetProperty<bool>("Settings", "FastTrackHeapAllocations"));
-            UpdateLeakTypesToMonitor();
-            Api.DeleakerSDK_SetProfilerMode(GetProperty<DeEnumProfilerMode>("Settings", "ProfilerMode"));
-
-            // Module, symbol-path and symbol-cache settings go through the same helpers that
-            // OnPropertyChanged calls.
-            SetMonitorableModuleNames();
-            SetEnableSymbolFileLocations();
-            SetSymbolFileLocations();
-            SetEnableMicrosoftSymbolServers();
-            SetSymbolsCacheDirectory();
+            // Every binding marked for Init hands its current value to the SDK here, in list order;
+            // OnPropertyChanged runs the same binding when one of its names changes, so a new
+            // setting is added in CreateSettingBindings alone.
+            foreach (SettingBinding binding in _settingBindings)
+            {
+                if (binding.AppliedByInit)
+                    binding.Apply();
+            }
 
             _Initialized = true;
 
@@ -686,6 +751,21 @@
             Api.DeleakerSDK_EnableSymbolFileLocations(GetProperty<bool>("Symbols", "EnableSymbolFileLocations"));
         }
 
+        private void SetMonitorEnabled()
+        {
+            Api.DeleakerSDK_EnableOption((uint)DeEnumOption.OPT_MONITOR, GetProperty<bool>("Settings", "Enabled"));
+        }
+
+        private void SetFastTrackHeapAllocations()
+        {
+            Api.DeleakerSDK_EnableOption((uint)DeEnumOption.OPT_HEAP_ALLOCATIONS_FASTTRACK, GetProperty<bool>("Settings", "FastTrackHeapAllocations"));
+        }
+
+        private void SetProfilerMode()
+        {
+            Api.DeleakerSDK_SetProfilerMode(GetProperty<DeEnumProfilerMode>("Settings", "ProfilerMode"));
+        }
+
         /// <summary>
         /// A directory that cannot be created is only logged; the path is still handed to the SDK.
         /// </summary>
@@ -714,7 +794,8 @@
         /// <summary>
         /// Applies a changed setting to the SDK where that can happen live, asks for a restart for
         /// WorkingDirectory and MaxStackDepth, then logs the change and forwards it to
-        /// PropertyChanged.
+        /// PropertyChanged. Both the live calls and the restart notices come from the binding
+        /// registered for the setting's name in CreateSettingBindings.
         /// </summary>
         public virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -734,43 +815,12 @@
                 }
                 SetupLog();
             }
-            // EnableLog is handled above, outside this chain, so it also reaches the logging and
-            // forwarding at the end.
-            if (e.PropertyName == "LogDirectory")
-                SetupLog();
-            else
-                if (e.PropertyName == "WorkingDirectory")
-                MessageBox.Show("Please restart to apply new value of working directory", Resources.ProductName);
-            else
-            if (e.PropertyName == "EnableMonitorableModules" || e.PropertyName == "MonitorableModules")
-                SetMonitorableModuleNames();
-            else
-            if (e.PropertyName == "EnableMicrosoftSymbolServers")
-                SetEnableMicrosoftSymbolServers();
-            else
-            if (e.PropertyName == "SymbolFileLocations")
-                SetSymbolFileLocations();
-            else
-            if (e.PropertyName == "EnableSymbolFileLocations")
-                SetEnableSymbolFileLocations();
-            else
-            if (e.PropertyName == "SymbolsCacheDirectory")
-                SetSymbolsCacheDirectory();
-            else
-            if (e.PropertyName == "MaxStackDepth")
-                MessageBox.Show("Please restart the application to apply new value of maximum stack depth");
-            else
-            if (e.PropertyName == "Enabled")
-                Api.DeleakerSDK_EnableOption((uint)DeEnumOption.OPT_MONITOR, GetProperty<bool>("Settings", "Enabled"));
-            else
-            if (e.PropertyName == "FastTrackHeapAllocations")
-                Api.DeleakerSDK_EnableOption((uint)DeEnumOption.OPT_HEAP_ALLOCATIONS_FASTTRACK, GetProperty<bool>("Settings", "FastTrackHeapAllocations"));
-            else
-            if (e.PropertyName == "LeakTypesToMonitor")
-                UpdateLeakTypesToMonitor();
-            else
-            if (e.PropertyName == "ProfilerMode")
-                Api.DeleakerSDK_SetProfilerMode(GetProperty<DeEnumProfilerMode>("Settings", "ProfilerMode"));
+            // EnableLog is handled above and has no binding, so it goes straight on to the logging
+            // and forwarding at the end. A name with no binding, or a null name, which the
+            // dictionary would reject, changes nothing in the SDK but is still logged and forwarded.
+            SettingBinding binding;
+            if (e.PropertyName != null && _settingBindingsByName.TryGetValue(e.PropertyName, out binding))
+                binding.Apply();
 
             Log(string.Format("Property \"{0}\" has changed", e.PropertyName));
 
